The game only pauses itself when the app returns from the background. If the window merely loses focus during a level, for example under a system overlay or after switching windows on a desktop, play carries on unattended. Offer a per-scene setting, off by default, that opens the pause menu on focus loss under the same conditions as today's automatic pause. Existing scenes must behave as they do now.

Today the automatic pause lives entirely inside OnApplicationPause. That method builds checkPause from a series of conditions, combines it with !pause, and clicks the pause button if the result is true. Unity sends that callback when the app goes to the background and again when it returns, so the click can only happen on return. Losing focus is a separate Unity message, OnApplicationFocus, and an overlay or a window switch can deliver it without the app being suspended in the way this method expects. Nothing in the present check reacts to that case, so the level keeps running while the player looks elsewhere.

The conditions themselves are right for both events: menu not already open, no game-over screen, time not frozen, level playing, no start-market icons, no resurrection countdown, player not falling. A second, shorter list for focus would soon drift from the first, and could open the menu over a revival countdown. I therefore move the conditions into one private check, CanAutoPause, and leave only the direction test with each callback: !pause for returning from the background, !focus for losing focus. In both cases the result is still a click on InGamePauseButton rather than a direct call to show the menu, so the automatic pause takes the same route as the existing one.

The setting is a serialized bool, pauseOnFocusLoss, initialised to false. I prefer that to always pausing, because in the editor a click outside the game view also takes focus away, and scenes that exist now should not change. In the focus handler the setting and !focus are tested before the shared check, so a focus gain during startup never touches the other singletons. In OnApplicationPause I keep CanAutoPause ahead of !pause, so the conditions are still evaluated on both transitions, as they are now, and MainComics is still cleared first.

Take a level in active play where OnApplicationFocus(false) arrives and no pause callback follows. At present nothing happens; with the setting on, CanAutoPause returns true and the pause button is clicked once, while with it off nothing happens, as before. Now take a trip to the background and back with the setting off: OnApplicationPause(true) does not click and OnApplicationPause(false) does, which is today's result.

With the setting on, a trip to the background may bring both messages. If focus loss comes first and the click has opened the menu, the later OnApplicationPause(false) finds it already paused and does not click again. The state save would then probably run with the menu open, which still has to be checked on a device. Tests should pin down the silent default, one click on focus loss during play, none on focus gain, none while a resurrection is running, and a single click across the combined sequence.

@@ -38,6 +38,13 @@
     [SerializeField]
     private exSpriteFont pauseText;
     private Vector3 pauseTextNormalPos;
+
+    /// <summary>
+    /// When set, losing focus during active play also opens the pause menu. Off by default, since
+    /// in the editor any click outside the game view takes the focus away.
+    /// </summary>
+    [SerializeField]
+    private bool pauseOnFocusLoss = false;
 	
 	public static LevelInGameMenu GetInstance()
 	{
@@ -208,9 +215,11 @@
 			transform.GetChild(i).position = normalPos[i];
 	}
 
-    private void OnApplicationPause(bool pause)
-    {
-        MainMenuStats.MainComics = false;
+    /// <summary>
+    /// Whether the game is in a state where it may open the pause menu by itself.
+    /// </summary>
+    private bool CanAutoPause()
+    {
         // Auto-pause needs all of the following: the menu is not already paused, the pause button
         // exists, no game-over screen is up, time is not frozen, and the main thread is
         // initialised with a level playing. The checks below narrow this further.
@@ -226,19 +235,32 @@
         if (FM2_LevelStartMarket.Instance != null)
             checkPause = checkPause && !FM2_LevelStartMarket.Instance.IconsInScreen;
 
+        if (RevivalTimer321.Instance != null)
+        {
+            checkPause = checkPause && !RevivalTimer321.Instance.IsResurrect();
+        }
+
+        if (GameInfo.GetInstance().Player != null)
+            checkPause = checkPause && !(GameInfo.GetInstance().Player is PlayerFall);
+
+        return checkPause;
+    }
+
+    private void OnApplicationFocus(bool focus)
+    {
+        // If the app then goes to the background too, the menu is already open on return and
+        // CanAutoPause prevents a second click.
+        if (pauseOnFocusLoss && !focus && CanAutoPause())
+            InGamePauseButton.GetInstance().Click();
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        MainMenuStats.MainComics = false;
+
         // Unity passes true when the app goes to the background and false when it returns, so the
         // click only happens on return.
-        checkPause = checkPause && !pause;
-
-        if (RevivalTimer321.Instance != null)
-        {
-            checkPause = checkPause && !RevivalTimer321.Instance.IsResurrect();
-        }
-
-        if (GameInfo.GetInstance().Player != null)
-            checkPause = checkPause && !(GameInfo.GetInstance().Player is PlayerFall);
-
-        if (checkPause)
+        if (CanAutoPause() && !pause)
             InGamePauseButton.GetInstance().Click();
 
         // Going to the background saves game state; returning on a first start instead sends
